Importing a WSDL port for the JMS transport fails as soon as one of its address forms cannot be read, even when the same port carries another form that is perfectly good. A broken WS-Addressing reference therefore costs the user the whole endpoint, although a valid soap:address or second reference sits beside it. Import should use the best address that can be read, keep the present order of preference, and leave a warning among the importer's errors for each unreadable form it passed over. A port with no readable address must still fail as it does now.

A WSDL port can describe its address in three ways here: a WS-Addressing 1.0 endpoint reference, a 2004/08 endpoint reference, and soap:address. ImportAddress ranks them. A 2004/08 reference overrides a 1.0 one, and soap:address is consulted only if no address has been obtained and no 2004/08 element exists. The ranking reads like a fallback chain, but it is one only for forms that are absent, not for forms that are present and broken.

The cause is that each form is parsed directly in the body. EndpointAddress.ReadFrom throws when the element is malformed or its address is not absolute, and the EndpointAddress constructor throws when the soap:address location is not an absolute URI. Nothing catches these, so the first bad form ends the method before the remaining forms are looked at and before context.Endpoint.Address is assigned.

Take a port with a 1.0 reference whose Address holds the text "orders", plus a soap:address location of "jms:/orders". Today ReadFrom rejects the relative address, the exception leaves ImportAddress, and the soap:address branch is never reached. With the new code that failure is noted, endpointAddress is still null, the soap:address is read, and the endpoint gets "jms:/orders" together with one warning naming the 1.0 reference.

The second case is worse, because a good address has already been read. Suppose the 1.0 reference holds "jms:/a" and the 2004/08 reference has no Address element. At present the 1.0 address is parsed into endpointAddress, then the second ReadFrom throws and the good value is lost. In the new code the 2004/08 result goes into its own variable and replaces endpointAddress only when it is not null, so "jms:/a" survives.

I keep the order in which the forms are read: 1.0, then 2004/08, then soap:address. Reading the most preferred form first and stopping there would be slightly shorter, but it would change which exception emerges when both references are broken. Today that is the 1.0 failure, since it is parsed first. Keeping the order keeps that answer, and it also means that a broken 1.0 reference is mentioned even when the 2004/08 one wins.

The else before the soap:address test has to go. As it stands, the mere presence of a 2004/08 element rules out soap:address, which is right only if that element is always readable. The test for a null endpointAddress is enough on its own: when any reference has been read, soap:address is skipped exactly as now, and when all of them fail, it gets its turn.

When forms are present but none can be read, I do not want to carry on with whatever address the endpoint already had. That would turn a clear import failure into a client that lacks a proper address and breaks much later. So if endpointAddress is null and failures were collected, the first failure is thrown. A port with only a soap:address location of "orders" gets the same UriFormatException before and after, and no extra warning is added in that case.

Throwing the stored exception object keeps its type and message, though its stack trace then starts in ImportAddress instead of in the parser. I considered wrapping it in a new exception to preserve the inner trace, but that would change the type a caller may be handling. The method traces the exception through throwBlock before throwing, in the same manner as the argument checks in this class, so I accept the shorter stack.

Falling back silently would be wrong too. A reference can carry reference parameters or an identity, while an address built from a soap:address location has neither, so the user needs to know that the richer form was passed over. The importer already has a place for this: its Errors collection takes MetadataConversionError entries with a warning flag. Each warning states the form, the port name and the parser's message, which should be enough to find the faulty element in the WSDL.

That means ImportAddress needs the importer, which ImportEndpoint receives but only traces. ImportEndpoint does not reject a null importer, and I leave that alone: a caller who passes null still gets the address, and the warnings are simply not recorded. Adding an argument check would make a call that works today start to fail, which has nothing to do with this problem.

I do not want to swallow everything. Only XmlException, FormatException and ArgumentException count as an unreadable address; UriFormatException derives from FormatException, so a bad location is covered, and a relative address in a reference surfaces as an ArgumentException. Any other exception passes straight through with a bare throw, so its stack trace is intact and a real fault is not disguised as bad metadata.

The warning text is plain English in the code. The argument checks in this class appear to get their messages from a resource key, and a matching key for this would have to be added outside this class. The warnings also go to a collection instead of being thrown, so the exception helper does not fit them. If translated messages are wanted, moving the text to the resources can follow separately.

Ports that import cleanly today should not notice any of this. If every form present is readable, the failure list is empty, the same form wins, and no warning is added. If no form is present, endpointAddress is null and the list is empty, so nothing is thrown and the endpoint keeps its address. The comments that describe precedence and fallback have to change, because they currently say that soap:address is used only when no endpoint reference exists.

Tests should pin down the combinations: a broken 1.0 reference beside a good soap:address, a good 1.0 beside a broken 2004/08, and both references broken beside a good soap:address, which should give two warnings. They should also check that two good references still yield the 2004/08 one without a warning, that a single broken form still throws its own exception type and leaves the address untouched, and that a null importer still gets the fallback address.

@@ -4,11 +4,14 @@
  * written by SoapJmsIbmTransportBindingElement.ExportPolicy. It removes the marker so it is not
  * reported as unhandled, and adds a new transport element with default settings. ImportEndpoint
  * acts only on bindings whose transport is that element, and takes the endpoint address from the
- * WSDL port, preferring a WS-Addressing endpoint reference over soap:address. BeforeImport and
- * ImportContract only trace.
+ * WSDL port, preferring a WS-Addressing endpoint reference over soap:address. A form that cannot
+ * be read is passed over in favour of the next one and reported as a warning in the importer's
+ * errors; the import fails only when the port has address forms and none of them can be read.
+ * BeforeImport and ImportContract only trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -22,6 +25,11 @@
     {
         private static readonly TraceHelper                    trace_ = new TraceHelper(typeof(SoapJmsIbmTransportBindingElementImporter));
 
+        // The address forms as they are named in import warnings.
+        private const string                                   wsa10Form_ = "WS-Addressing 1.0 endpoint reference";
+        private const string                                   wsa04Form_ = "WS-Addressing 2004/08 endpoint reference";
+        private const string                                   soapForm_  = "soap:address";
+
         public SoapJmsIbmTransportBindingElementImporter()
         {
             if (trace_.EntryEnabled)
@@ -139,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the endpoint address from the WSDL port when the binding uses the JMS transport.
+        /// Address forms that could not be read are added to the importer's errors as warnings.
+        /// </summary>
         public void
         ImportEndpoint(WsdlImporter                    importer,
                        WsdlEndpointConversionContext   context)
@@ -181,7 +193,8 @@
 
             if (transportBE is SoapJmsIbmTransportBindingElement)
             {
-                ImportAddress(context);
+                // The importer is needed only to record warnings, and may be null.
+                ImportAddress(importer, context);
             }
 
             if (trace_.EntryEnabled)
@@ -192,17 +205,20 @@
 
         /// <summary>
         /// Picks the endpoint address from the port's extensions. When none of the three forms is
-        /// present, the endpoint keeps the address it already had.
+        /// present, the endpoint keeps the address it already had. When forms are present but none
+        /// can be read, the first failure is thrown.
         /// </summary>
         private void
-        ImportAddress(WsdlEndpointConversionContext context)
-        {
-            if (trace_.EntryEnabled)
-            {
-                trace_.Entry("ImportAddress(WsdlEndpointConversionContext)", context);
-            }
-
-            EndpointAddress endpointAddress = null;
+        ImportAddress(WsdlImporter                  importer,
+                      WsdlEndpointConversionContext context)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("ImportAddress(WsdlImporter,WsdlEndpointConversionContext)", importer, context);
+            }
+
+            EndpointAddress      endpointAddress = null;
+            List<AddressFailure> failures        = new List<AddressFailure>();
 
             if (context.WsdlPort != null)
             {
@@ -213,36 +229,156 @@
                 // The cast gives null when the port has no SoapAddressBinding.
                 SoapAddressBinding soapAddressBinding = (SoapAddressBinding)context.WsdlPort.Extensions.Find(typeof(SoapAddressBinding ));
 
-                // Precedence: a 2004/08 reference overrides a WS-Addressing 1.0 reference, and
-                // soap:address is used only when no endpoint reference exists. So when both a 1.0
-                // reference and soap:address are present, the 1.0 reference wins.
+                // Precedence: a readable 2004/08 reference overrides a WS-Addressing 1.0 reference,
+                // and soap:address is used only when no endpoint reference could be read. So when
+                // both a readable 1.0 reference and soap:address are present, the 1.0 reference wins.
                 if (wsa10Element != null)
                 {
-                    // The reader is created over the found element only, so ReadFrom parses just
-                    // that endpoint reference.
-                    endpointAddress = EndpointAddress.ReadFrom(AddressingVersion.WSAddressing10, new XmlNodeReader(wsa10Element));
+                    endpointAddress = ReadEndpointReference(AddressingVersion.WSAddressing10,
+                                                            wsa10Element, wsa10Form_, failures);
                 }
                 if (wsa04Element != null)
                 {
-                    endpointAddress = EndpointAddress.ReadFrom(AddressingVersion.WSAddressingAugust2004, new XmlNodeReader(wsa04Element));
-                }
-                else if (endpointAddress == null && soapAddressBinding != null)
-                {
-                    // Built from the location URI alone, so it has no reference parameters or
-                    // identity.
-                    endpointAddress = new EndpointAddress(soapAddressBinding.Location);
-                }
+                    EndpointAddress wsa04Address = ReadEndpointReference(AddressingVersion.WSAddressingAugust2004,
+                                                                         wsa04Element, wsa04Form_, failures);
+
+                    // An unreadable 2004/08 reference must not discard a 1.0 address already read.
+                    if (wsa04Address != null)
+                    {
+                        endpointAddress = wsa04Address;
+                    }
+                }
+                if (endpointAddress == null && soapAddressBinding != null)
+                {
+                    endpointAddress = ReadSoapAddress(soapAddressBinding, failures);
+                }
+            }
+
+            if (endpointAddress == null && failures.Count > 0)
+            {
+                // The port does state an address, but in no readable form. Carrying on would give
+                // a client without a proper address, so the import of this endpoint fails.
+                Exception ex = failures[0].Cause;
+                if (trace_.EntryEnabled)
+                {
+                    trace_.throwBlock("ImportAddress(WsdlImporter,WsdlEndpointConversionContext)", ex, 1);
+                }
+                throw ex;
             }
 
             if (endpointAddress != null)
             {
-                // The endpoint's address is replaced only when one of the forms was found.
+                // The endpoint's address is replaced only when one of the forms could be read.
                 context.Endpoint.Address = endpointAddress;
-            }
-
-            if (trace_.EntryEnabled)
-            {
-                trace_.Exit("ImportAddress(WsdlEndpointConversionContext)");
+                ReportFailures(importer, context, failures);
+            }
+
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("ImportAddress(WsdlImporter,WsdlEndpointConversionContext)");
+            }
+        }
+
+        /// <summary>
+        /// Reads one endpoint reference. Returns null and adds to failures when it is unreadable.
+        /// </summary>
+        private EndpointAddress
+        ReadEndpointReference(AddressingVersion    version,
+                              XmlElement           element,
+                              string               form,
+                              List<AddressFailure> failures)
+        {
+            EndpointAddress address = null;
+
+            try
+            {
+                // The reader is created over the found element only, so ReadFrom parses just
+                // that endpoint reference.
+                address = EndpointAddress.ReadFrom(version, new XmlNodeReader(element));
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadableAddress(ex))
+                {
+                    throw;
+                }
+                failures.Add(new AddressFailure(form, ex));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reads soap:address. Returns null and adds to failures when its location is not usable.
+        /// </summary>
+        private EndpointAddress
+        ReadSoapAddress(SoapAddressBinding   soapAddressBinding,
+                        List<AddressFailure> failures)
+        {
+            EndpointAddress address = null;
+
+            try
+            {
+                // Built from the location URI alone, so it has no reference parameters or
+                // identity.
+                address = new EndpointAddress(soapAddressBinding.Location);
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadableAddress(ex))
+                {
+                    throw;
+                }
+                failures.Add(new AddressFailure(soapForm_, ex));
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// True for the exceptions that malformed XML or a bad URI gives. UriFormatException is a
+        /// FormatException; a relative address in a reference gives an ArgumentException.
+        /// </summary>
+        private static bool
+        IsUnreadableAddress(Exception ex)
+        {
+            return ex is XmlException || ex is FormatException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Adds one warning to the importer's errors for each address form that was passed over.
+        /// </summary>
+        private void
+        ReportFailures(WsdlImporter                  importer,
+                       WsdlEndpointConversionContext context,
+                       List<AddressFailure>          failures)
+        {
+            if (importer == null)
+            {
+                return;
+            }
+
+            foreach (AddressFailure failure in failures)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture,
+                                               "The {0} on WSDL port '{1}' could not be read and was ignored: {2}",
+                                               failure.Form, context.WsdlPort.Name, failure.Cause.Message);
+                importer.Errors.Add(new MetadataConversionError(message, true));
+            }
+        }
+
+        /// <summary>
+        /// An address form that is present on the port but could not be read, and why.
+        /// </summary>
+        private sealed class AddressFailure
+        {
+            public readonly string    Form;
+            public readonly Exception Cause;
+
+            public AddressFailure(string form, Exception cause)
+            {
+                Form  = form;
+                Cause = cause;
             }
         }
     } // End of class SoapJmsIbmTransportBindingElementImporter
